In the inlines editor, a segment cannot be put in another place once it is in the list. New segments and line breaks always land at the end, and the menu on a segment offers only copying it to the clipboard. Getting a break between two existing pieces of text therefore means rebuilding what follows it.

Let the user move a segment, text or line break, one position up or down from its context menu. The preview should follow at once, and a direction that leads nowhere should not be selectable. Copying stays as it is.

The editor holds its content as a list of bordered segments in stackPanel1, and the order of that list is the order of the text. createBorderAndAdd is where a new segment enters, and it calls stackPanel1.Children.Add, so whatever passes through it ends up last. The context menu built by getConMe has a single item, the one that copies a segment to the clipboard. Neither gives the user any say over position.

That hurts most with line breaks. With two text segments A and B, adding a break through createBorderAndAdd gives A, B, break. The break is useful between A and B, but nothing on the segment's menu takes it there. The same goes for a piece of text added late that belongs near the beginning.

One answer would be to insert new segments after the selected one instead of appending. I don't want that: it changes where every existing add action puts its result, and it still does nothing for segments already in the wrong order. Dragging the borders would be more direct, but it needs mouse tracking on the same element whose MouseDown already does other work. Two more items in the menu each segment already owns cost far less and leave the present behaviour alone.

The menu already has what it needs to act on a segment. getBorderWithChild passes the Border to getConMe, and the copy item keeps it in its Tag. I give the two move items the same Tag, so their handlers recover the Border just as mi_Click does. They differ only in direction, so both go through one method that takes the Border and a shift of -1 or 1. Unlike copying, moving does not care what the Border contains: mi_Click returns early when the child is not a TextBlockEx, whereas a break must be movable, and it is the case that matters most.

Inside that method the order of operations matters. An element cannot be placed in the panel a second time while it is still there, so the Border is taken out first and then inserted at the target index. The target is computed from the index before removal, and that holds in both directions. With A, B, break, moving the break up means index 2 and target 1, and the result is A, break, B. With A, B, C, moving B down means index 1 and target 2; after removal two children remain, so inserting at 2 puts B at the end and gives A, C, B.

The ends need care. Moving the first segment up would give target -1, and moving the last of three down would give target 3, which equals the count. The method returns without touching the panel in both cases, and also if the Border is no longer among the children. The user should not have to meet that silent refusal, though, so the menu disables the direction that leads nowhere. A list with one segment has both directions disabled.

The enabled state cannot be settled when the menu is created. getBorderWithChild builds the menu before the Border is in any panel, and the position changes afterwards with each add or move. I therefore work it out in the menu's Opened event, from the Border's index at that moment. The check inside the move method stays as well, because it is what keeps the indices valid, while the menu state is only what the user sees.

After a move the preview has to match the new order, so the method ends with composeFinalTextBlock(blockInner1), the same call createBorderAndAdd makes after adding. Nothing about the segment itself is rebuilt: the same Border goes back with its child, its menu and its mouse handler. Selection probably survives too, since it appears to follow the segment object and not its index, but that is worth confirming by hand by moving a selected segment and then typing. GridEx calls updateInlines on its TextBlock, so the new order should reach the cell by the existing route, with no change needed there.

A few comments have to keep up. The summary on getConMe says the menu has a single element, which stops being true, and the remark in getBorderWithChild mentions only the copy command. The overview at the top should mention what the menu does, and the append in createBorderAndAdd deserves a word on how a segment gets away from the end. The new headers are in Russian, like the existing one.

A test should pin down the order of stackPanel1 and of the preview's inlines together: A, B, break with the break moved up must give run, line break, run. It should also check that moving the first segment up or the last one down leaves the order as it was, that the matching items are disabled when the menu opens, and that moving a segment down and then up restores the starting order. Copying a text segment after it has been moved should still put that segment on the clipboard.

@@ -4,6 +4,7 @@
  * Label marker. Clicking a segment selects it: its font loads into fontPanel1, its text into
  * textBox2 and any CellInfo path from its Tag into funcEdit1. Edits in those controls flow back
  * into the selected segment and then, through composeFinalTextBlock, into the preview blockInner1.
+ * The context menu of a segment copies it or moves it one position up or down the list.
  * saveCurrentSelectionData must run before the selection moves, so that path edits land in the
  * segment being left, and updateInlines writes the composed result into any TextBlock handed to
  * it.
@@ -160,7 +161,7 @@
         }
         //здесь создаем всякую фигню для вставки в контейнер
         /// <summary>
-        /// контекстное меню с единственным элементом, для копирования TextBlockEx в буфер
+        /// контекстное меню сегмента: копирование TextBlockEx в буфер, перемещение сегмента выше или ниже по списку
         /// </summary>
         /// <param name="par"></param>
         /// <returns></returns>
@@ -175,6 +176,28 @@
 
             miCopyToBuffer.Click += new RoutedEventHandler(mi_Click);
             cm.Items.Add(miCopyToBuffer);
+
+            // The move items carry the same Border in their Tag as the copy item does.
+            MenuItem miMoveUp = new MenuItem();
+            miMoveUp.Tag = par;
+            miMoveUp.Header = "Переместить выше";
+            miMoveUp.Click += new RoutedEventHandler(miMoveUp_Click);
+            cm.Items.Add(miMoveUp);
+
+            MenuItem miMoveDown = new MenuItem();
+            miMoveDown.Tag = par;
+            miMoveDown.Header = "Переместить ниже";
+            miMoveDown.Click += new RoutedEventHandler(miMoveDown_Click);
+            cm.Items.Add(miMoveDown);
+
+            // The segment's position changes after the menu is built, so the available directions
+            // are worked out each time the menu opens.
+            cm.Opened += delegate
+            {
+                int index = stackPanel1.Children.IndexOf(par as UIElement);
+                miMoveUp.IsEnabled = index > 0;
+                miMoveDown.IsEnabled = index != -1 && index < stackPanel1.Children.Count - 1;
+            };
             return cm;
         }
 
@@ -189,6 +212,36 @@
             // Stores the serialized segment under the custom clipboard format name "textBlockEx",
             // so only readers asking for that format receive it.
             Clipboard.SetData("textBlockEx",str);
+        }
+
+        private void miMoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem mi = sender as MenuItem;
+            moveSegment(mi.Tag as Border, -1);
+        }
+
+        private void miMoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem mi = sender as MenuItem;
+            moveSegment(mi.Tag as Border, 1);
+        }
+
+        /// <summary>
+        /// перемещает сегмент в stackPanel1 на shift позиций и обновляет образец
+        /// </summary>
+        /// <param name="border"></param>
+        /// <param name="shift">-1 выше, 1 ниже</param>
+        private void moveSegment(Border border, int shift)
+        {
+            int index = stackPanel1.Children.IndexOf(border);
+            int target = index + shift;
+            if (index == -1 || target < 0 || target >= stackPanel1.Children.Count) return;
+
+            // The Border must leave the panel before it can be inserted again. Example: moving
+            // the break of [A, B, break] up takes it from index 2 to 1 and gives [A, break, B].
+            stackPanel1.Children.RemoveAt(index);
+            stackPanel1.Children.Insert(target, border);
+            composeFinalTextBlock(blockInner1);
         }
 
         
@@ -515,7 +568,7 @@
             VerticalAlignment va = labelContainer.VerticalAlignment;
             labelContainer.VerticalAlignment = VerticalAlignment.Top;
 
-            // The Border itself is handed to the context menu, so the copy command finds the
+            // The Border itself is handed to the context menu, so the copy and move commands find the
             // segment through it.
             labelContainer.ContextMenu = getConMe(labelContainer);
             return labelContainer;
@@ -525,6 +578,7 @@
         {
             Border labelContainer = getBorderWithChild(fe);
 
+            // A new segment always lands at the end; its context menu moves it elsewhere.
             stackPanel1.Children.Add(labelContainer);
             //строка №1: кладем все в единую кучу
             composeFinalTextBlock(blockInner1);
